Choosing a conduit size from an area fails with a KeyNotFoundException when a single stored size has an area but lacks its group, standard flag or name. One incomplete record should not stop the lookup. It should be passed over so that a complete size can still be chosen.

The search walks every entry in the area map and uses its key to index the group and standard-flag maps directly. Nothing guarantees that those maps hold the same keys, and the comment above them admits it: a size missing a group, a flag or a name ends in a KeyNotFoundException. That exception says nothing about conduit, and it discards the whole search even when other sizes are perfectly usable. The circuit code takes its conduit size from this method, so one bad record probably breaks sizing for any circuit whose search reaches it.

I want to judge completeness per size, at the top of the loop, and move on when something is missing. Catching the exception around the loop would be shorter, but it would still lose the good candidates that come after the bad one. The name has to be checked here too, not only once a winner is known. Otherwise a nameless size could beat a complete one and leave nothing to return.

Take an area of 0.5 with size 7 at 0.6 and no group entry, and size 8 at 0.8, complete, standard and in the requested group. Today size 7 passes the area comparison and its group lookup throws. With the check in place size 7 is skipped and size 8 becomes the best guess. If size 7 has an area of 0.3 instead, the area comparison fails first today, so nothing throws and size 8 is chosen; the result is the same afterwards.

For complete records the conditions and their meaning stay as they are, including the strict comparison on area. The cost is that a skipped size goes by silently and a larger one may be picked, which still exceeds the requested area. The comment about the exception becomes false and has to change too. Tests should cover a missing group, flag and name separately, each beside a complete larger size, plus a case with only complete sizes.

@@ -408,8 +408,8 @@
             DMTable dmtConduitsize = new DMTable(ElectricalSchemas.GetConduitSizeSchema(),
                                                  ElementInfo.GetDocumentDataStorage(doc));
 
-            // These lookups index by the key from the area map, so every size in the area map must
-            // also have a group, a standard flag and a name, or a KeyNotFoundException is thrown.
+            // The area map drives the search. A size in it that has no group, standard flag or
+            // name is incomplete and is skipped below.
             IDictionary<int, String> mapSize_sxConduitSizeGroup = dmtConduitsize.GetMapString("sxConduitSizeGroup");
             IDictionary<int, Double> mapSize_dArea = dmtConduitsize.GetMapArea("dArea");
             IDictionary<int, Boolean> mapSize_bStandard = dmtConduitsize.GetMapBool("bStandard");
@@ -422,9 +422,21 @@
 
             foreach (KeyValuePair<int, Double> oSize in mapSize_dArea)
             {
+                string sGroup;
+                bool bStandard;
+
+                // The name is checked here as well, so that a size without one can never be
+                // chosen ahead of a complete size.
+                if (!mapSize_sxConduitSizeGroup.TryGetValue(oSize.Key, out sGroup) ||
+                    !mapSize_bStandard.TryGetValue(oSize.Key, out bStandard) ||
+                    !mapSize_sName.ContainsKey(oSize.Key))
+                {
+                    continue;
+                }
+
                 if (oSize.Value > dArea &&
-                    mapSize_sxConduitSizeGroup[oSize.Key] == sxConduitSizeGroup &&
-                    mapSize_bStandard[oSize.Key] == true && //only return standards sized wires
+                    sGroup == sxConduitSizeGroup &&
+                    bStandard == true && //only return standards sized wires
                     ((dSmallestArea == 0) || (oSize.Value < dSmallestArea)))
                 {
                     // update value with best guess closer to input:
